Operations such as filtering, rotating or creating synthetic joints each get a freshly named .dips9 path in the temporary directory, and the helper that hands out those paths offers no way to clear the files again. Since every name carries its own timestamp, old files are never overwritten and can pile up. Callers should be able to remove temporary .dips9 files untouched for longer than an age they choose, and learn how many went. Other files and subdirectories there must be left alone, a file that cannot be deleted must not stop the rest, and generated names must stay as they are.

The path builder joins the prefix, an underscore, the current time down to the millisecond and the .dips9 extension, then combines that with the temporary directory and returns it. That is all it does: it hands out a name and has no further interest in the file. ProjectCommands asks for such paths with the prefixes FilteredData, SyntheticJoints and RotatedData, so each of those operations probably leaves a project file behind.

The growth comes from the timestamp. A fixed name would be overwritten by the next run, but a name that differs each time never is. The uniqueness is wanted, because an earlier result may still be open, so I do not want to touch the naming. What is missing is a counterpart that knows which files came from this helper and can take away the ones nobody has used for a while. It belongs in Persister, since the name pattern is decided here and any other class would have to copy it.

I want the caller to pass the age rather than fix one here. How long a filtered or rotated data set stays useful is a decision for the application, and a built-in limit would be a guess. For the same reason I do not run the cleanup from the path builder: asking for a name should not delete anything as a side effect. The new method, DeleteOldTemporaryDips9Files, therefore does nothing until somebody calls it, and wiring it into startup or shutdown is a separate decision.

Selection has to be strict, because the directory is shared. DipsStart keeps KeyboardShortcuts.txt directly in it, and the job template tests look for view templates in a subdirectory beneath it. I list only the top level with a *.dips9 filter, then require the name to end in an underscore, eight digits, an underscore, nine digits and the extension. That is exactly the shape yyyyMMdd_HHmmssfff gives. The format string moves into a constant next to the pattern so that whoever alters one sees the other; the text itself is the same, so generated names do not change.

Take a file called RotatedData_20240105_093015123.dips9, last written ten days ago. Today it simply stays, as there is no call here that would remove it. With a maximum age of seven days the new method matches its ending, finds ten days greater than seven, deletes it and counts one. A file in the same place called Survey.dips9, equally old, passes the extension filter but fails the name pattern, so it stays and is not counted.

For the age I use the last write time and not the timestamp in the name. If someone keeps saving into a temporary project, the name still shows the day it was made, while the write time shows it is in use. Both times are taken in UTC, so a clock change for daylight saving does not shift the result. I subtract the write time from now and compare that with the limit, instead of computing a cutoff date, because a very large TimeSpan would push a cutoff out of the DateTime range. A file exactly at the limit is kept, and a negative age is rejected with ArgumentOutOfRangeException, since it could only mean a mistake by the caller.

Deletion can fail for one file without saying anything about the others. A file held open by another instance typically raises IOException on Windows, and a read-only one raises UnauthorizedAccessException. I catch just those two around the delete, leave the file uncounted and move on; a later call can try again. A project that is loaded but whose file is not held open is not protected by this, so the caller should choose a generous age.

Tests should create files with the generated name shape and set their write times, then check that an old one goes, a recent one stays and the count matches. They should also keep an old .dips9 file with an ordinary name, an old text file and a matching old file inside a subdirectory, and confirm that all three survive. One more case should take a path from GetTemporaryDips9FilePath itself, create the file, age it and see it removed, which ties the pattern to the format. The negative age deserves its own assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace DipsProject
 {
@@ -35,6 +36,16 @@
         public const string DIPS9_CSV_TEMPLATE_SUBDIRECTORY = "CSVTemplatesDips9";
 
         /// <summary>
+        /// Timestamp format in temporary .dips9 file names. Keep TempDips9FileNameEnding in step with it.
+        /// </summary>
+        private const string TEMP_FILE_TIMESTAMP_FORMAT = "yyyyMMdd_HHmmssfff";
+
+        /// <summary>
+        /// Matches the ending of the file names made by GetTemporaryDips9FilePath
+        /// </summary>
+        private static readonly Regex TempDips9FileNameEnding = new Regex(@"_[0-9]{8}_[0-9]{9}\.dips9$");
+
+        /// <summary>
         /// Returns the temporary file directory.
         /// </summary>
         public static string GetTemporaryFileDirectory(bool createIfNotExist = true)
@@ -55,6 +66,42 @@
         }
 
         /// <summary>
+        /// Deletes temporary .dips9 files that were last written longer ago than the given age.
+        /// Only files named by GetTemporaryDips9FilePath are considered; subdirectories are left alone.
+        /// Files that cannot be deleted (e.g. because they are in use) are skipped.
+        /// </summary>
+        /// <param name="maxAge">Files older than this are deleted. Cannot be negative.</param>
+        /// <returns>The number of files deleted</returns>
+        public static int DeleteOldTemporaryDips9Files(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "Maximum age cannot be negative");
+            }
+
+            int deletedCount = 0;
+            DateTime now = DateTime.UtcNow;
+            foreach (string filePath in Directory.GetFiles(GetTemporaryFileDirectory(), "*.dips9"))
+            {
+                bool isGenerated = TempDips9FileNameEnding.IsMatch(Path.GetFileName(filePath));
+                if (!isGenerated || now - File.GetLastWriteTimeUtc(filePath) <= maxAge)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(filePath);
+                    deletedCount++;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // In use or protected. A later call can try again.
+                }
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
         /// Generates a temporary .dips9 file path in the temporary directory
         /// </summary>
         /// <param name="prefix">Prefix for the file name</param>
@@ -63,7 +110,7 @@
             string tempDir = GetTemporaryFileDirectory();
             // The timestamp goes down to milliseconds. Two calls with the same prefix within the
             // same millisecond return the same path.
-            string fileName = prefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + ".dips9";
+            string fileName = prefix + "_" + DateTime.Now.ToString(TEMP_FILE_TIMESTAMP_FORMAT) + ".dips9";
             return Path.Combine(tempDir, fileName);
         }
     }
